Reading the EWS settings from the registry opens the "activedirectory" and "exchange" subkeys twice each, once to see whether they exist and once to read them. None of those keys is ever closed, so the handles linger until the garbage collector gets to them. A subkey that disappears between the two lookups also reaches the reader as null. Each section should be looked up once and its key released as soon as it has been read, also when reading fails. Missing sections, reading order, return values and the key passed in by the caller must behave as they do today.

ReadFromRegistry handles two optional sections in the same way. For each it calls key.OpenSubKey with the section name and compares the result with null, then calls key.OpenSubKey with the same name again to get the key it gives to the part. The first call serves only as an existence test, but in the registry API opening is what it does: when the subkey is there, a real RegistryKey with its own handle comes back. That object is dropped right after the comparison, and the second one is dropped once the part has returned.

RegistryKey is disposable, and nothing in these lines disposes of either object. It is not a permanent leak, because the underlying handle is released when the garbage collector finalizes it, but the moment is arbitrary. The cost is small for one read and grows if configuration is read repeatedly in a long-running process. It is also plainly avoidable, since the scope in which each key is needed is just one call.

The double lookup has a second consequence. The null test applies to the first key, while the part receives the second. If another process removes "exchange" between the two calls, the test passes and m_ConfigurationDataExchange.ReadFromRegistry is called with null, which it probably does not expect. That window is narrow, yet it exists only because the question and the answer come from different calls. Testing and using the same object closes it without any further check.

With both subkeys present and both parts reading successfully, the present lines open four keys, close none and return true. The new lines open two, close each before moving on, and also return true. If "activedirectory" exists but its part returns false, the present lines leave two keys open and return false before looking at "exchange". The new lines open one key, close it and return false at the same point. With neither subkey there, both versions open nothing and return true.

The smallest remedy would be a using block around each section inside the method. It would work, but the same rule would then be written twice: absent means fine, present means read and close. I prefer to put that rule in one private method, ReadRegistrySection, which takes the parent key, the section name and a delegate that does the reading. ReadFromRegistry then says only which sections there are, in which order, and that a failure stops it. The delegate type needs the System namespace, so that import comes along.

I pass lambdas and not bare method groups. A lambda is an ordinary call to the part's ReadFromRegistry with one argument, exactly as the method makes it now, so overload resolution works as before and the parts need no change. A using statement accepts a null resource and simply skips the disposal, so the test for a missing section can sit inside the block. When a part throws, the key is closed and the exception travels on unchanged, because I add no catch.

Ownership needs to be explicit. The key that comes in as a parameter is not opened here, so it must not be closed here either, even though Configuration passes the result of calendarReplicationKey.OpenSubKey("EWS") directly into the call and so keeps no reference with which to close it. That handle is a matter for the calling side. Disposing of it in this method would surprise anyone who goes on using a key after passing it in. I state this in the comments on the method and at the top, so that the boundary is not guessed at later.

One assumption still has to be checked: neither part may hold on to the RegistryKey it receives and read from it later. Today such a habit would go unnoticed because the key stays open, whereas afterwards it would fail with an ObjectDisposedException. A method called ReadFromRegistry that returns a bool probably reads everything at once, but both implementations deserve a look. The new helper's comment also makes this a stated condition for whatever is passed in as the reader.

Tests can work on a temporary key below the current user's hive. They should pin down that a key without either subkey gives true, that a valid "exchange" alone is read although "activedirectory" is missing, and that a failing "activedirectory" gives false with the Exchange values untouched. Another should read a value from the parent key after the call, proving that it is still open. Counting process handles would be a fragile way to verify the release, since the runtime opens handles of its own, so I would leave that to review of the using block.

@@ -3,7 +3,11 @@
  * them, from either a registry key or XML elements. Each part is optional, and a missing
  * activedirectory or exchange child leaves that part's defaults. The Active Directory part is read
  * first in both methods, so if it fails, false is returned before the Exchange part is touched.
+ *
+ * When reading from the registry, the subkey of each part is opened once and closed again as soon
+ * as that part has been read. The key handed in by the caller is left open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NLog;
@@ -60,29 +64,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads both optional parts from the subkeys of the given key.
+        /// </summary>
+        /// <param name="key">Key that holds the subkeys; it is not closed here</param>
+        /// <returns>False as soon as an existing part could not be read, otherwise true</returns>
         internal bool ReadFromRegistry(RegistryKey key)
         {
             // Registry subkey names are case-insensitive, unlike the XML element names in
             // ReadFromXML.
-            if (key.OpenSubKey("activedirectory") != null)
+            if (!ReadRegistrySection(key, "activedirectory",
+                sectionKey => m_ConfigurationDataActiveDirectory.ReadFromRegistry(sectionKey)))
             {
-                if (!m_ConfigurationDataActiveDirectory.ReadFromRegistry(key.OpenSubKey("activedirectory")))
-                {
-                    return false;
-                }
+                return false;
             }
 
-            if (key.OpenSubKey("exchange") != null)
+            if (!ReadRegistrySection(key, "exchange",
+                sectionKey => m_ConfigurationDataExchange.ReadFromRegistry(sectionKey)))
             {
-                if (!m_ConfigurationDataExchange.ReadFromRegistry(key.OpenSubKey("exchange")))
-                {
-                    return false;
-                }
+                return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Opens the subkey of one optional section, hands it to the given reader and closes it
+        /// again, even if the reader throws.
+        /// </summary>
+        /// <param name="key">Parent key; it stays open and belongs to the caller</param>
+        /// <param name="sectionName">Name of the subkey below the parent key</param>
+        /// <param name="readSection">Reads the section; must not keep the subkey beyond the call</param>
+        /// <returns>False only if the section exists and could not be read</returns>
+        private static bool ReadRegistrySection(RegistryKey key, string sectionName, Func<RegistryKey, bool> readSection)
+        {
+            using (RegistryKey sectionKey = key.OpenSubKey(sectionName))
+            {
+                // A missing section is not an error, its part is simply not read.
+                if (sectionKey == null)
+                {
+                    return true;
+                }
 
+                return readSection(sectionKey);
+            }
+        }
     }
 }
